When a host leaves a compile request unhandled, the script editor always runs its built-in compile at warning level 4. A host that wants quieter output has to take over the whole compile. Let each editor be given its own level for that compile, from 0 to 4, refusing anything outside that range. An editor that nobody configures must keep compiling at level 4.

DoCompile builds its ActionEventArgs, raises the request event and returns early if a handler marks it as handled. Otherwise it calls CompileSource with LogWindow, or a fresh ScriptLogWindow if none is set, and the literal 4. So a host can choose where the log goes by assigning a property, but it has no say in how strict the compile is. CompileSource already takes the level as an argument, so the only thing in the way is the constant at this one call.

The workaround today is to handle the request, call CompileSource with another number and set Handled. That means repeating the editor's own default action, including the log window fallback, just to change one integer. A property next to LogWindow fits better, because the two together then describe the built-in compile. I considered putting a level on ActionEventArgs, but every host would then need a handler for what is really a lasting setting. An overload of DoCompile would not help either, since the Compile menu item probably calls the version without arguments.

The property is CompileWarningLevel, backed by an int that starts at a named default of 4. Its setter accepts 0 through 4 and throws ArgumentOutOfRangeException for anything else. Those are the levels the C# compiler behind CodeDom takes, and rejecting a bad number at the assignment is clearer than letting it surface later as an odd compile failure in the log. The constants are public so a settings screen can use the same limits. A DefaultValue attribute lets the forms designer treat 4 as the default and leave it out of generated code. Whether the Visual Basic compiler pays any attention to the level still has to be checked; the editor simply passes on the number, as it does now.

Take a host that wants only the most severe warnings. Under the present lines an unhandled request reaches CompileSource with 4 whatever the host does. With the new lines, setting CompileWarningLevel to 1 makes the same request pass 1, while an editor that never touches the property still passes 4. Assigning 5 throws, and the previous level stays in force because the check comes before the field is written. Assigning 0 is allowed and asks the compiler for no warnings at all.

The comment above the call says the compile runs at warning level 4, which stops being true in general, so it has to describe the property instead. Direct callers of CompileSource are unaffected, since they supply their own level. Tests should use a subclass that overrides CompileSource and records the level: 4 on an untouched editor, the assigned value after a change, and no call when a handler sets Handled. They should also pin that 0 and 4 are accepted, and that -1 and 5 throw and leave the earlier value in place.

@@ -69,6 +69,34 @@
 		{
 			get { return _logWindow; }
 			set { _logWindow = value; }
+		}
+
+		/// <summary>
+		/// Level of the built-in compile until CompileWarningLevel is set.
+		/// </summary>
+		public const int DEFAULT_COMPILE_WARNING_LEVEL = 4;
+		/// <summary>
+		/// Highest level CompileWarningLevel accepts; the lowest is 0, which asks for no warnings.
+		/// </summary>
+		public const int MAX_COMPILE_WARNING_LEVEL = 4;
+
+		private int _compileWarningLevel = DEFAULT_COMPILE_WARNING_LEVEL;
+		/// <summary>
+		/// Warning level of the built-in compile (F6). Direct calls to CompileSource pass their
+		/// own level and do not use this one.
+		/// </summary>
+		[Category("Behavior"), Description("Warning level of the built-in compile, from 0 to 4.")]
+		[DefaultValue(DEFAULT_COMPILE_WARNING_LEVEL)]
+		public int CompileWarningLevel
+		{
+			get { return _compileWarningLevel; }
+			set
+			{
+				if (value < 0 || value > MAX_COMPILE_WARNING_LEVEL)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The warning level must be from 0 to {0}.", MAX_COMPILE_WARNING_LEVEL));
+				_compileWarningLevel = value;
+			}
 		}
 		
 		#endregion
@@ -255,9 +283,9 @@
 			OnCompileRequested(e);
 			if (e.Handled == true)
 				return;
-			// Falls back to a new log window when LogWindow is unset, so the compile still runs at
-			// warning level 4.
-			CompileSource(LogWindow ?? new ScriptLogWindow(), 4);
+			// Falls back to a new log window when LogWindow is unset, so the compile still runs, at
+			// the level set in CompileWarningLevel.
+			CompileSource(LogWindow ?? new ScriptLogWindow(), CompileWarningLevel);
 		}
 		public void DoExecute()
 		{
